Each numbered popup canvas has its sort order written twice: once in the canvas name, as in d20_PopupCanvas, and again as a separate number in the sort-order lookup. Nothing keeps the two in agreement, so a mistyped number would quietly draw a popup at the wrong layer. The number in the name should be the only source of the order. Every canvas name, known or unknown, must resolve to exactly what it does today.

GetCanvasSortOrderFromName has a separate braced block for every d-prefixed canvas, and each block returns by hand the number that already stands in its own case label: d2_InGamePopupCanvas returns 2, d10_SubUIPopupCanvas returns 10, d300_PopupCanvas returns 300. All nine pairs agree today, but only because someone typed them carefully. The compiler would accept a d9 label returning 8, and the only symptom would be a popup drawn at the wrong depth. The repeated blocks also hide the simple rule behind them.

I want the rule stated once. The nine labels can share one body that reads the digits between the leading d and the first underscore, with a small private helper doing the reading. OutGameCanvas and InGameCanvas carry no number, so they keep their own literal results and stay out of this. The SuperUI comments remain beside their labels, since they record how the popup layers stack, and the remark about non-consecutive orders still holds.

The tempting shortcut is to drop the labels and parse any name that looks numbered. I decide against it because it changes results: d12_PopupCanvas matches no case now and gets -1, while a general parser would return 12. The same goes for a known name with something appended to it. BuildUI assigns this result straight to sortingOrder using the name of a live canvas, so a looser match could move something on screen. With the labels kept, the switch still decides which names are known, and the helper only supplies the value for those. Adding a canvas still needs a label, but no longer a second number that can disagree with it.

Two inputs show the effect. For d20_PopupCanvas, the present code enters its own block and returns the literal 20; the new code reaches the shared body, finds the underscore at index 3, takes two characters from index 1 and parses "20" to 20. For d5_PopupCanvas the underscore is at index 2, so one character is taken and the result is 5, as before. An empty string matches no label either way and still ends at -1 without reaching the helper, so the parsing never has to cope with malformed input.

The helper does rely on every label in the group having the d, digits, underscore shape. A future label that breaks it would throw when looked up, which I prefer to a silently wrong layer, and a short comment on the helper states the expectation. Each lookup of a numbered canvas now also creates a short substring; that is probably negligible, since the order is assigned when a stage's canvas is set up. A test should pin all nine numbered names to their current orders, the two plain names to 0 and 1, and both d12_PopupCanvas and the empty string to -1.

@@ -151,56 +151,38 @@
 				return 1;
 			} 
 			case "d2_InGamePopupCanvas":
-			{
-				return 2;
-			} 
-            
             //SuperUI
 			case "d5_PopupCanvas":
-			{ 
-				return 5;
-			}
-			
 			//SuperUI + 1
 			case "d7_PopupCanvas":
-			{
-				return 7;
-			}
 			//SuperUI + 2
 			case "d8_PopupCanvas":
-			{
-				return 8;
-			}
 			//SuperUI + 3
 			case "d9_PopupCanvas":
-			{
-				return 9;
-			}
 			//SuperUI + 4
 			case "d10_SubUIPopupCanvas":
-			{
-				return 10;
-			}
 			//SuperUI + 5
 			case "d11_SubUIPopupCanvas":
-			{
-				return 11;
-			}
 			//SuperUI + 6
 			case "d20_PopupCanvas":
-			{
-				return 20;
-			}
 			//SuperUI + 7
 			case "d300_PopupCanvas":
 			{
 				// Orders are not consecutive: values in between, such as 12 or 100, are never
 				// returned.
-				return 300;
+				return GetOrderFromPrefix(_name);
 			}	
 		}
 
 		// -1 is the only negative result, so it marks an unknown name.
 		return -1;
 	}
+
+	// Reads the number between the leading d and the first underscore: "d20_PopupCanvas" gives 20.
+	// Every name passed in must have that shape.
+	private static int GetOrderFromPrefix(string _name)
+	{
+		int _end = _name.IndexOf('_');
+		return int.Parse(_name.Substring(1, _end - 1));
+	}
 }
